The UI tween helper can only play every tween under an object forward from its start. Nothing plays tweens backward or jumps them to either end, and no caller can learn when the tweens have finished. Closing a window therefore means deactivating it at once, which cuts off its closing animation.

Wanted:
- play the tweens backward;
- jump them to their start or end;
- get one callback when all finite tweens are done;
- show an object with its opening animation;
- hide an object by playing the animation back, then deactivating it.

A show started during a hide should leave the object visible. Playing forward must always start from the start, even after a backward play.

The tween helper at the bottom of the extension class fetches every UITweener on the object and its active children with GetComponentsInChildren(false). For each one it calls ResetToBeginning and then PlayForward, and it returns t for chaining. That covers opening a window. It offers nothing for closing one, because the only way to hide an object through these helpers is ExSetActive(false) or SetActive(false). Both switch the object off on the spot, so any fade or scale-down authored for the close never gets seen. A caller also cannot learn when an opening animation has ended, for example to enable input afterwards, because the helper fires the tweens and forgets them.

One more weakness only shows up once tweens are played backward. ResetToBeginning is relative to the tween's current direction. In NGUI it probably puts the factor at 1 rather than 0 when the last play was a reverse one. A forward play after a reverse play would then start at the end and stop at once. The present helper never reverses anything, so this stays hidden. The moment reverse playback exists, show after hide would break.

I keep all the playing in one private routine, PlayUITweens. It takes a direction, whether to rewind to the far end first, and an optional Action to call when done. The existing ExPlayUITween becomes a one-line call into it. The new public members are:
- an ExPlayUITween overload that takes a finish callback;
- ExPlayUITweenReverse with and without a callback;
- ExSampleUITween for jumping to an end;
- ExShow and ExHide.

ExShow and ExHide are what a window manager would actually call. One routine means the direction logic, the counting and the null handling live in one place instead of being copied six times.

For the rewind I set the factor by hand instead of calling ResetToBeginning. I disable the tween, set tweenFactor to 0 for forward or 1 for backward, and Sample at that value, so the start is right whatever direction the tween last ran in. Disabling first makes the following PlayForward or PlayReverse start the tween afresh, which is probably what ResetToBeginning achieved for the delay. For a tween that has only ever played forward the outcome matches today: the factor starts at 0, it is sampled there, and it plays forward. ExHide passes fromStart as false. A hide that interrupts a half-finished show then reverses from wherever the animation stands instead of snapping to fully open first.

The finish callback is the delicate part. I considered computing the longest duration plus delay and invoking the callback after that time. That needs a MonoBehaviour to run a coroutine, and it goes wrong with ignoreTimeScale tweens or a changed timeScale. Hooking onFinished is exact. I add one one-shot EventDelegate per tween whose style is Once. Loop and PingPong tweens never end and are not waited for, so a panel with a pulsing glow can still finish its hide.

A shared counter decides when everything is done. It starts at 1, and that extra count belongs to the loop itself and is released after the loop. Without it, a tween with zero duration could probably finish inside PlayForward. The counter would then reach zero and fire the callback before later tweens were even started, and a second zero-duration tween would fire it again. The loop also copies the foreach variable into a local called own before capturing it. Unity's older compiler shares one variable across iterations, and every callback would otherwise see the last tween.

Because the delegates are one-shot and stay queued until their tween ends, a later play in the opposite direction can trigger an older delegate. Say a hide is running and ExShow is called: the show's forward play ends at factor 1, and the hide's delegates fire then. Each delegate therefore checks that its tween stands at the far end of its own play, factor at least 1 for forward and at most 0 for backward, and only then releases its count. The interrupted hide never completes, so the object stays active and onHidden is not called. This is the behaviour wanted when a window is reopened while it is still closing.

Here is a window holding a TweenScale with style Once and a TweenAlpha with style Loop. Under the present lines, closing it with SetActive(false) makes it vanish in the same frame with no callback. Under the new lines, ExHide reverses both tweens. Only the scale registers a delegate, so the counter goes from 1 to 2 and back to 1 when the loop releases its own count. When the scale reaches factor 0 its delegate releases the last count. The closure passed by ExHide then calls t.ExSetActive(false), followed by onHidden. The looping alpha is simply switched off with the object.

For the direction issue, take a tween reversed by ExPlayUITweenReverse and then played with ExPlayUITween. Under the old forward path, ResetToBeginning would probably have put the factor at 1 and the play would end immediately. Under the new path the factor is set to 0 and sampled there, so the animation runs its full length.

The null convention in the class summary says the Transform helpers pass a null along. With a callback that could leave a caller waiting forever, so PlayUITweens calls onFinished once and returns null when t is null. I extend the class summary to say so. For ExHide with a null t, the closure calls ExSetActive(false) on null, which already ignores it, and then onHidden. An object that is already inactive yields no tweens from GetComponentsInChildren(false). Only the loop's own count is released, so ExHide deactivates it again harmlessly and calls onHidden at once. ExShow activates first through ExSetActive(true), so its tweens are found.

ExSampleUITween disables each tween, sets the factor to 0 or 1 and samples it as finished. It is meant for restoring a panel instantly, for example when it is reused while hidden, and it calls no finish callback. One limit remains that I accept. Say a hide is interrupted and the tweens are then jumped or played back to factor 0 before the old delegates have fired. The next backward finish can then satisfy the old delegates as well, and the earlier callback runs late. Tracking and removing our own delegates would need per-tween state, and this helper class holds none.

The one-argument ExPlayUITween keeps its name, signature and null result, so existing chains still compile and still get t back. Without a callback it adds no delegates, so the tweens' onFinished lists stay as they were. The new using System for Action only affects this file. The file uses neither Object nor Random, so no name becomes ambiguous. Other code depends only on ExXor and ExAllComponent here, both untouched. I also add a line to the SetActive summary pointing out that it cuts a closing animation and that ExHide plays it first, since that helper is what people reach for today.

A test should pin down several things:
- Forward play after backward play starts at factor 0.
- The callback fires exactly once for two tweens with zero duration.
- The callback fires immediately when there are no tweens, when only looping tweens exist, and when t is null.
- Hide deactivates only after the slowest one-shot tween ends.
- A show issued halfway through a hide leaves the object active with onHidden never called.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Extension helpers. The Transform ones pass a null along (return null, do nothing), so callers chain
-/// them and test the end.
+/// them and test the end. A helper that takes a finish callback still calls it for a null, so a caller
+/// waiting on it is never left hanging.
 /// </summary>
 public static class Extension
 {
@@ -223,7 +225,8 @@
     }
 
     /// <summary>
-    /// Goes through ExSetActive, so a null t is ignored instead of throwing.
+    /// Goes through ExSetActive, so a null t is ignored instead of throwing. It hides at once, cutting
+    /// any closing tween short; ExHide plays the tweens back first.
     /// </summary>
     public static void SetActive(this Transform t, bool active)
     {
@@ -231,21 +234,152 @@
     }
 
     /// <summary>
-    /// Plays every active NGUI tween on the object and under it from its start.
+    /// Plays every active NGUI tween on the object and under it forward from its start.
     /// </summary>
     public static Transform ExPlayUITween(this Transform t)
     {
-        if (t == null)
-        {
-            return null;
-        }
-        // Passing false skips tweens on inactive objects. Resetting first makes a finished tween
-        // replay from its start instead of staying at its end.
+        return PlayUITweens(t, true, true, null);
+    }
+
+    /// <summary>
+    /// Plays every active NGUI tween on the object and under it forward from its start, then calls
+    /// onFinished once every one-shot tween among them has reached its end.
+    /// </summary>
+    public static Transform ExPlayUITween(this Transform t, Action onFinished)
+    {
+        return PlayUITweens(t, true, true, onFinished);
+    }
+
+    /// <summary>
+    /// Plays every active NGUI tween on the object and under it backward from its end.
+    /// </summary>
+    public static Transform ExPlayUITweenReverse(this Transform t)
+    {
+        return PlayUITweens(t, false, true, null);
+    }
+
+    /// <summary>
+    /// Plays every active NGUI tween on the object and under it backward from its end, then calls
+    /// onFinished once every one-shot tween among them is back at its start.
+    /// </summary>
+    public static Transform ExPlayUITweenReverse(this Transform t, Action onFinished)
+    {
+        return PlayUITweens(t, false, true, onFinished);
+    }
+
+    /// <summary>
+    /// Stops every active NGUI tween on the object and under it and puts it at its end (atEnd) or its
+    /// start at once. It calls no finish callback.
+    /// </summary>
+    public static Transform ExSampleUITween(this Transform t, bool atEnd)
+    {
+        if (t == null)
+        {
+            return null;
+        }
+        float factor = atEnd ? 1f : 0f;
         foreach (UITweener tween in t.GetComponentsInChildren<UITweener>(false))
         {
-            tween.ResetToBeginning();
-            tween.PlayForward();
-        }
+            tween.enabled = false;
+            tween.tweenFactor = factor;
+            tween.Sample(factor, true);
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Activates the object and plays its tweens forward from their start; onShown (may be null) is
+    /// called once every one-shot tween has reached its end.
+    /// </summary>
+    public static Transform ExShow(this Transform t, Action onShown)
+    {
+        t.ExSetActive(true);
+        return PlayUITweens(t, true, true, onShown);
+    }
+
+    /// <summary>
+    /// Plays the object's tweens backward from where they stand, deactivates it once every one-shot
+    /// tween is back at its start, then calls onHidden (may be null). An object with no one-shot tween
+    /// is hidden at once. A show started before the hide ends keeps the object active.
+    /// </summary>
+    public static Transform ExHide(this Transform t, Action onHidden)
+    {
+        return PlayUITweens(t, false, false, () =>
+        {
+            t.ExSetActive(false);
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Plays every active tween on t and under it forward or backward. fromStart first puts each tween
+    /// at the end it starts from (0 forward, 1 backward); otherwise it goes on from where it stands.
+    /// onFinished (may be null) is called once, after every one-shot tween has reached the far end;
+    /// looping and ping-pong tweens never end, so they are not waited for.
+    /// </summary>
+    private static Transform PlayUITweens(Transform t, bool forward, bool fromStart, Action onFinished)
+    {
+        if (t == null)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return null;
+        }
+
+        // One count is held by the loop itself, so a tween that ends inside PlayForward or PlayReverse
+        // (no duration) cannot report the whole group done while others are still to be started.
+        int pending = 1;
+        Action release = () =>
+        {
+            if (--pending == 0 && onFinished != null)
+            {
+                onFinished();
+            }
+        };
+
+        // Passing false skips tweens on inactive objects.
+        foreach (UITweener tween in t.GetComponentsInChildren<UITweener>(false))
+        {
+            if (fromStart)
+            {
+                // Setting the factor by hand rather than calling ResetToBeginning keeps the start
+                // right after a reverse play, which leaves the tween's direction backward. Disabling
+                // first makes the play below start the tween afresh, as ResetToBeginning did.
+                float start = forward ? 0f : 1f;
+                tween.enabled = false;
+                tween.tweenFactor = start;
+                tween.Sample(start, false);
+            }
+            if (onFinished != null && tween.style == UITweener.Style.Once)
+            {
+                ++pending;
+                // A copy, so each callback holds its own tween under the older compiler.
+                UITweener own = tween;
+                EventDelegate.Add(own.onFinished, () =>
+                {
+                    // A later play the other way also ends through onFinished; that end is not ours.
+                    bool atFarEnd = forward ? own.tweenFactor >= 1f : own.tweenFactor <= 0f;
+                    if (atFarEnd)
+                    {
+                        release();
+                    }
+                }, true);
+            }
+            if (forward)
+            {
+                tween.PlayForward();
+            }
+            else
+            {
+                tween.PlayReverse();
+            }
+        }
+        release();
         return t;
     }
 }
